The popup camera created in the launcher scene is left with its default settings. It clears the screen, draws every layer and has no set place in the draw order. When a popup opens, it can hide the running scene behind the skybox or draw the whole scene a second time. Only the popup manager object is moved to the Popup layer, not the camera or the views under it. Popups should draw over the current scene, showing only what lives on the Popup layer.

The launcher builds the PopupManager and sets the manager's own GameObject to the layer that LayerMask.NameToLayer("Popup") returns. It then creates a child "PopupCamera" with a bare Camera component, stores it in m_Camera, and calls PopupViews.Register. Nothing else touches that camera. It keeps Unity's defaults: clearFlags is Skybox, cullingMask is Everything, and depth is 0. This camera lives in the launcher, which holds the managers kept for the whole run, so it sits on top of every later scene. Because it clears to the skybox and draws every layer, it either wipes the frame the scene camera has just drawn or renders the scene again. Its depth of 0 ties with a typical main camera, so which one draws last is not fixed.

The layer handling has a second gap. Only vPopups.gameObject receives the layer. The camera object created by SceneBuilder.Create under it stays on the default layer. The views that Register builds are probably parented under the manager, and they probably stay on the default layer too unless Register copies the layer itself. Once the camera renders only the Popup layer, any view left on layer 0 would disappear from it. The layer therefore has to reach the whole subtree, not just the root.

My fix sets the camera up as an overlay. It clears depth only, so the scene's colour survives. Its cullingMask becomes 1 << the Popup layer index, and its depth becomes a named constant of 100, high enough to stay above scene cameras. After Register, a small recursive helper walks vPopups.transform and puts every object on the Popup layer, camera included. I keep the existing assignment on the manager object before Register, in case Register reads it. I also pull the layer name into a constant next to Name, so the mask and the layer assignment cannot drift apart. Another option is to set each view's layer inside the view code. That spreads the knowledge of the popup layer across files, while the launcher is the place that decides which camera draws popups. A single walk after registration covers whatever Register creates.

For an example, say the Popup layer sits at index 8. Today the popup camera's mask is Everything, every bit set, so it draws layer 0 scene objects as well as popups, and its skybox clear hides what the main camera drew. With the fix the mask is 1 << 8 = 256. The camera draws only objects on layer 8, and the Depth clear leaves the scene image in place underneath. A view created under the manager at layer 0 today ends up on layer 8, so it stays visible through that mask.

One edge case is a project without a Popup layer. NameToLayer then returns -1, and the existing assignment on the manager already fails on that value, so I do not change that behaviour here. The foreach over a Transform visits only direct children, so the helper recurses to reach views nested deeper. m_Camera is still assigned before Register, so code that reads it during registration sees the same camera as before.

A test should load the launcher by Name and check these points. The popup camera's cullingMask equals exactly the Popup layer bit, and its clearFlags is Depth. Its depth is above the depth of any scene camera. Every transform under the PopupManager, camera and registered views alike, reports the Popup layer.

@@ -10,6 +10,11 @@
 public static partial class LauncherScene
 {
 	public const string Name = "ApplicationLauncher";
+
+	// Layer holding the popups, the only one the popup camera draws.
+	const string PopupLayer = "Popup";
+	// Draw order of the popup camera, above any camera of the game scenes.
+	const float PopupCameraDepth = 100f;
 
 	public static void Build()
 	{
@@ -39,9 +44,17 @@
 		AddGameplayManagers();
 
 		PopupManager vPopups = SceneBuilder.Manager<PopupManager>("PopupManager");
-		vPopups.gameObject.layer = LayerMask.NameToLayer("Popup");
-		vPopups.m_Camera = SceneBuilder.Create("PopupCamera", vPopups.transform).AddComponent<Camera>();
+		int vPopupLayer = LayerMask.NameToLayer(PopupLayer);
+		vPopups.gameObject.layer = vPopupLayer;
+		Camera vPopupCamera = SceneBuilder.Create("PopupCamera", vPopups.transform).AddComponent<Camera>();
+		// The popups are drawn over the current scene: keep its image, draw only the popup layer.
+		vPopupCamera.clearFlags = CameraClearFlags.Depth;
+		vPopupCamera.cullingMask = 1 << vPopupLayer;
+		vPopupCamera.depth = PopupCameraDepth;
+		vPopups.m_Camera = vPopupCamera;
 		PopupViews.Register(vPopups);
+		// The camera and the registered views live under the manager: put them all on the popup layer.
+		SetLayer(vPopups.transform, vPopupLayer);
 
 		SplashScreen vSplash = SceneBuilder.Create("Splash", null).AddComponent<SplashScreen>();
 		vSplash.m_NextAction = new GameStart();
@@ -49,4 +62,14 @@
 
 	// The gameplay managers (tuning, tutorials, loading), added in their own file.
 	static partial void AddGameplayManagers();
+
+	// Puts a transform and everything under it on the given layer.
+	static void SetLayer(Transform vRoot, int vLayer)
+	{
+		vRoot.gameObject.layer = vLayer;
+		foreach (Transform vChild in vRoot)
+		{
+			SetLayer(vChild, vLayer);
+		}
+	}
 }
